The code that shows health-increase icons over the survivors when the truck reaches base is harder to follow than its job warrants. The rule that a survivor without a positive health bonus gets no icon is spelled out twice, each time with its own self-call, and is tangled up with showing the icon. There is also a null check that can never succeed, and a singleton lookup written out twice in a row. Please simplify this so that the skipping rule is stated once and the icon sequence reads straight through. Which survivors get icons, their random order, the texts and the delays must all stay the same.

ShowRandomFeedback does two jobs at present. It decides who is next, by drawing a random entry from cachedSurvivors, removing it and checking for an IncreaseMaxHealthOnWaveWon with a positive HealthToIncrease. It also shows the icon and schedules the following call. The two are interleaved, because a survivor who does not qualify is skipped by calling the whole method again from the middle of it.

That skip is written twice. One branch handles a missing component, the other handles HealthToIncrease <= 0, and both bodies are the same self-call followed by a return. Nothing distinguishes the two outcomes, so this is one rule in two places. The method also has two ways of running again, at once through the self-call and later through DOVirtual.DelayedCall, and a reader has to work out which is which. The comment about the recursion ending is there only because the structure needs defending.

I want the selection in a method of its own that returns the next health item, or null when nobody is left. A while loop over cachedSurvivors.Count > 0 says directly what the recursion says indirectly: keep drawing until one qualifies or the list is used up. ShowRandomFeedback then asks for an item, stops on null, and otherwise shows the icon and schedules itself. The only remaining self-reference is the delayed one, which is the actual sequence.

The obvious alternative is to filter the survivors once, on arrival, and keep only those with a bonus. I decide against it for two reasons. The comment under the guard in OnArrivedAtBase says the first icon waits longer when there are more survivors, and a filtered list would have a smaller count, so the wait would probably shrink whenever someone has no bonus. It would also read HealthToIncrease at arrival instead of when a survivor's turn comes, and the value may well change in between. Keeping the check at the moment of the draw avoids both questions.

Take three survivors: A with a bonus of 5, B without the component, and C with a bonus of 0, drawn in the order B, C, A. Today B triggers a nested call, C triggers another inside it, and the innermost call shows A with 5 and schedules the next round. With the loop, B and C are two passes that find nothing, the third pass returns A's item, and the same icon with 5 appears before the same delayed call. Each draw still uses one Random.Range over the current count, so the order is picked as before. If only B and C exist, both forms empty the list, show nothing and schedule nothing further.

The icon is placed on survivorA.transform today. Once the selection returns the health item, I can use healthItem.transform, because GetComponent returns a component on the survivor's own object and both therefore share one transform. This relies on IncreaseMaxHealthOnWaveWon being an ordinary component class, which its use with GetComponent makes very probable; the compiler will settle it. Returning the item alone spares me an out parameter or a pair.

In OnArrivedAtBase, cachedSurvivors is checked for null straight after being assigned from a new List. A constructor never yields null, and if AliveSurvivorsInTeam were null the List constructor would throw before the check is reached. So the check protects against nothing and suggests a case that does not exist. The empty-list guard after it is meaningful and stays. In OnEnable, the same GameObjectSingleton<SingletonLookup>.Instance expression is written out on two consecutive lines. A local variable holds it once, and survivorManager and truck are still resolved in that order before the subscription to OnArrivedAtBase.

The description at the top of the class says each call picks one random survivor, removes it and reschedules itself until the list is empty. That is already loose, since skipped survivors cause no rescheduling, and it would read worse against the new shape, so it needs to describe a call as drawing until someone qualifies. Scene setup code refers to BurgerItemFeedback by its type only, and the class name does not change, so nothing there is affected.

A test should pin down the mixed team above: exactly one icon, carrying A's value, whatever the draw order. A second case with only unqualified survivors should give no icon and no further call, and a third with two qualifying survivors should give one icon each, separated by delayBetweenFeedbacks. After the last icon, one more delayed call still arrives, finds no qualifying survivor left and returns quietly, just as it does now.

@@ -1,8 +1,9 @@
 /*
  * When the survivor truck reaches base, shows health-increase icons over the alive team survivors
  * one at a time. OnEnable subscribes to the truck's arrival event, and the handler copies the
- * alive survivors and schedules ShowRandomFeedback. Each ShowRandomFeedback call picks a random
- * survivor, removes it and reschedules itself until the list is empty.
+ * alive survivors and schedules ShowRandomFeedback. Each ShowRandomFeedback call takes random
+ * survivors out of that copy until one has a positive health bonus, shows its icon and reschedules
+ * itself. The sequence ends when no such survivor is left.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,9 @@
     private List<CharacterBehaviour> cachedSurvivors;
 
     void OnEnable() {
-        survivorManager = GameObjectSingleton<SingletonLookup>.Instance.InstanceOfType<SurvivorManager>();
-        truck = GameObjectSingleton<SingletonLookup>.Instance.InstanceOfType<SurvivorTruck>();
+        var lookup = GameObjectSingleton<SingletonLookup>.Instance;
+        survivorManager = lookup.InstanceOfType<SurvivorManager>();
+        truck = lookup.InstanceOfType<SurvivorTruck>();
         truck.OnArrivedAtBase += OnArrivedAtBase;
     }
 
@@ -48,9 +50,6 @@
         // Copied so that removing survivors during the feedback sequence leaves the manager's list
         // untouched.
         cachedSurvivors = new List<CharacterBehaviour>(survivorManager.AliveSurvivorsInTeam);
-        if (cachedSurvivors == null) {
-            return;
-        }
         if (cachedSurvivors.Count == 0) {
             return;
         }
@@ -61,27 +60,30 @@
     }
 
     private void ShowRandomFeedback() {
-        if (cachedSurvivors.Count == 0) {
+        var healthItem = TakeRandomHealthItem();
+        if (healthItem == null) {
             return;
         }
-        var survivorA = cachedSurvivors[UnityEngine.Random.Range(0, cachedSurvivors.Count)];
-        cachedSurvivors.Remove(survivorA);
-        var healthItem = survivorA.GetComponent<IncreaseMaxHealthOnWaveWon>();
-        // A survivor without a positive health bonus is skipped by recursing at once. Each call
-        // removes one entry, so the recursion ends when the list is empty.
-        if (healthItem == null) {
-            ShowRandomFeedback();
-            return;
-        }
-        if (healthItem.HealthToIncrease <= 0) {
-            ShowRandomFeedback();
-            return;
-        }
-            
-        var icon = itemFeedbackManager.PlaceWorldFeedbackOnCharacterCenter(itemRef.Icon, feedbackShowTime, survivorA.transform);
+
+        var icon = itemFeedbackManager.PlaceWorldFeedbackOnCharacterCenter(itemRef.Icon, feedbackShowTime, healthItem.transform);
         icon.SetTextFieldActive(true);
         icon.SetText(string.Format( Loca.Get("additional_number"), healthItem.HealthToIncrease));
 
         DOVirtual.DelayedCall(delayBetweenFeedbacks, ShowRandomFeedback);
     }
+
+    // Takes random survivors out of the list until one has a positive health bonus, and returns
+    // that survivor's health item. Survivors without a bonus are dropped on the way. Returns null
+    // when the list runs out.
+    private IncreaseMaxHealthOnWaveWon TakeRandomHealthItem() {
+        while (cachedSurvivors.Count > 0) {
+            var survivor = cachedSurvivors[UnityEngine.Random.Range(0, cachedSurvivors.Count)];
+            cachedSurvivors.Remove(survivor);
+            var healthItem = survivor.GetComponent<IncreaseMaxHealthOnWaveWon>();
+            if (healthItem != null && healthItem.HealthToIncrease > 0) {
+                return healthItem;
+            }
+        }
+        return null;
+    }
 }
